When the level-up window covers several levels at once, its spell list is one flat run of icons and names, so a player going from 2 to 4 cannot tell which spell came with which level. Levels gained while the window is open make this worse, because the list is rebuilt longer with no sign of what is new. When more than one level was gained, each spell should say which level unlocked it, and spells from levels reached since the window was filled should stand out, in words as well as colour. A single-level summary should look as it does today.

The window is built for level-ups that pile up. It remembers the starting level so that a transition such as "2 → 4" stays right, and Extend re-renders with a higher target while keeping that start. The spell list does not get the same care: each unlocked spell becomes a row made from its translated name and its icon, and nothing else about the spell reaches the player.

The cause is at the point where the row is built. The loop has the whole spell in hand and already sorts by RequiredLevel, but it passes only the name and the icon to BuildSpellRow. The level decides the order of the rows and is then dropped, so the player sees an ordering without the key that explains it.

Take Populate(2, 4) with one spell at level 3 and one at level 4. Today that gives two rows, each an icon and a name, and the player has to guess that the second belongs to level 4. With the new behaviour the first row ends in "Level 3" and the second in "Level 4". The names, icons and order are the same as before.

The second gap concerns Extend. RewardOverlay calls it with row.Level, probably when another level lands while the summary is already up. Render then rebuilds the list, and a player who has read it once finds it longer with no hint of where the addition is. To mark the additions I need to know which target the window was filled with, and no field holds that today: Populate stores fromLevel and only passes toLevel on to Render.

So I add one field, _openedLevel, which Populate sets to its toLevel. A spell whose RequiredLevel lies above it arrived later. With Populate(2, 3) followed by Extend(4), _openedLevel is 3, so the level 3 spell gets a muted "Level 3" while the level 4 spell gets "Level 4, just reached" and a highlight colour on both its name and its tag.

I considered moving that mark on every Extend, so that only the most recent batch stands out. It needs more state and behaves worse. If 4 and 5 arrive in quick succession, the spells of 4 lose their highlight before the player has had a chance to see it. A second Extend with the same target would also clear everything unless I guarded against it. Measuring from Populate avoids both: calling Extend(4) twice gives the same marks twice, because Extend never touches the field. The next Populate starts afresh.

Tags are worth showing only when there is something to tell apart. For a rise from 2 to 3 every listed spell comes from level 3, which the badge already names, so a tag on each row would be noise. The condition is toLevel > _fromLevel + 1: for 2 and 3 it compares 3 with 3 and is false, for 2 and 4 it compares 4 with 3 and is true. In the single-level case the row gets neither a tag nor a tint and stays an icon and a name.

I tie the highlight to the same condition. If Populate were ever called with equal levels and then extended by one, every spell in the list would count as late, and colouring the whole list would single out nothing. Requiring the span as well keeps that odd case plain. When a rise of two levels or more contains late spells, they always carry a tag, so the colour never appears without words beside it.

The words matter because a tint alone explains nothing and is lost on someone who cannot distinguish the two colours. "Just reached" is short enough to sit in the tag. It is plain English in the code, in line with the "Level" wording I reuse for the tag; moving such strings to translation keys would be a separate piece of work, since it needs entries I would have to add elsewhere.

An alternative is a heading row per level inside the list. It reads well, but it puts children into the list that are not spells, and anything that counts rows, a test included, would then count headings too. Sorting late arrivals to the top would break the ascending order the list already has. A label at the end of the row keeps one child per spell and leaves the order alone. The name label already expands to fill the row, so the tag lands at the right-hand edge without extra layout work.

BuildSpellRow receives the finished level text, or null for no tag, plus a flag for late arrivals. Deciding in the loop keeps the row builder static and free of window state, and the null case makes the untagged row explicit. The tag itself gets its own small builder, since its wording and its two colours belong together. Both new parameters are required, because the method is private and the loop supplies them for every row.

One thing to check by eye is width. A long translated name now shares its row with a tag, and "Level 12, just reached" is not tiny. The row simply asks for more room than before; whether the window has it to spare depends on the scene layout. I do not clip names to make space, because a truncated spell name would be a worse result than a wide row.

Tests already reach the window at HUD/RewardOverlay/LevelUpWindow, so they are the natural home for new cases. Three deserve pinning: Populate(2, 3) leaves rows with no level label; Populate(2, 4) tags each row with its own level and says "just reached" on none of them; Populate(2, 3) then Extend(4) marks only the level 4 row, and a repeated Extend(4) leaves that unchanged. A fresh Populate(4, 6) after that should show no late marks, which proves that the reference level is reset. Because old rows go through QueueFree, a test that reads the list after Extend has to let the frame end first.

@@ -2,7 +2,9 @@
  * Shows a level-up summary: the new level, the from → to transition, the stat points gained and
  * the spells newly unlocked for the selected character. Populate records the starting level and
  * renders; Extend re-renders with a higher target while keeping that starting level, so Populate
- * must run first. Each Render rebuilds the spell list from the SpacetimeDB spell table. Continue
+ * must run first. Each Render rebuilds the spell list from the SpacetimeDB spell table. When the
+ * summary spans more than one level, every spell row also names the level that unlocked it, and
+ * spells from levels reached after Populate are picked out in a highlight colour. Continue
  * hides the window and tells the reward overlay it was dismissed.
  */
 using System.Linq;
@@ -17,6 +19,11 @@
 {
     private const int StatPointsPerLevel = 5;
 
+    // Muted, so the level tag reads as a side note next to the spell name.
+    private static readonly Color LevelTagColor = new Color(0.7f, 0.7f, 0.7f);
+    // Used for the name and the tag of spells that arrived after the window was populated.
+    private static readonly Color LateSpellColor = new Color(1.0f, 0.85f, 0.4f);
+
     private Label _levelBadge = null!;
     private Label _transition = null!;
     private Label _pointsValue = null!;
@@ -28,6 +35,10 @@
     // transition copy ("2 → 4") stays correct even when levels pile up before
     // the player gets to the window.
     private uint _fromLevel;
+    // The target level the window was last populated with. Spells that need a
+    // higher level came in through Extend, after the player could already have
+    // read the list.
+    private uint _openedLevel;
 
     public override void _Ready()
     {
@@ -47,9 +58,12 @@
     public void Populate(uint fromLevel, uint toLevel)
     {
         _fromLevel = fromLevel;
+        _openedLevel = toLevel;
         Render(toLevel);
     }
 
+    // Leaves _openedLevel alone, so everything that arrived since Populate stays highlighted
+    // however many times the target is raised or repeated.
     public void Extend(uint toLevel)
     {
         Render(toLevel);
@@ -73,6 +87,9 @@
         // With no connection or no matching character, raceId falls back to 0, which leaves only
         // the spells whose RaceId is 0.
         var raceId = conn?.Db.Character.Id.Find(WorldScene.SelectedCharacterId)?.RaceId ?? 0;
+        // With a single level gained, the badge already names the only level a spell can come
+        // from, so the rows are tagged only when there are several levels to tell apart.
+        var spansLevels = toLevel > _fromLevel + 1;
         var anyNew = false;
         if (conn != null)
         {
@@ -84,7 +101,13 @@
                          .OrderBy(s => s.RequiredLevel))
             {
                 anyNew = true;
-                _spellsList.AddChild(BuildSpellRow(Prisatra.Data.LocalizationService.Instance.Tr(spell.NameKey), SpellDefService.GetIcon(spell.Id)));
+                var levelText = spansLevels ? $"Level {spell.RequiredLevel}" : null;
+                var arrivedLate = spansLevels && spell.RequiredLevel > _openedLevel;
+                _spellsList.AddChild(BuildSpellRow(
+                    Prisatra.Data.LocalizationService.Instance.Tr(spell.NameKey),
+                    SpellDefService.GetIcon(spell.Id),
+                    levelText,
+                    arrivedLate));
             }
         }
 
@@ -94,7 +117,12 @@
         _spellsScroll.Visible = anyNew;
     }
 
-    private static HBoxContainer BuildSpellRow(string name, Texture2D? icon)
+    // A null levelText leaves the row without a level tag.
+    private static HBoxContainer BuildSpellRow(
+        string name,
+        Texture2D? icon,
+        string? levelText,
+        bool arrivedLate)
     {
         var row = new HBoxContainer();
         row.AddThemeConstantOverride("separation", 8);
@@ -113,9 +141,28 @@
             SizeFlagsVertical = Control.SizeFlags.ShrinkCenter,
             SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
         };
+        if (arrivedLate)
+            nameLabel.AddThemeColorOverride("font_color", LateSpellColor);
         row.AddChild(nameLabel);
 
+        // The name label expands, which pushes the tag to the right-hand edge of the row.
+        if (levelText != null)
+            row.AddChild(BuildLevelTag(levelText, arrivedLate));
+
         return row;
+    }
+
+    private static Label BuildLevelTag(string levelText, bool arrivedLate)
+    {
+        // Late arrivals are marked in words too, so the highlight doesn't rest on colour alone.
+        var tag = new Label
+        {
+            Text = arrivedLate ? $"{levelText}, just reached" : levelText,
+            SizeFlagsVertical = Control.SizeFlags.ShrinkCenter,
+        };
+        tag.AddThemeColorOverride("font_color", arrivedLate ? LateSpellColor : LevelTagColor);
+
+        return tag;
     }
 
     private void OnContinuePressed()
